The overlap resolution in CollisionAgent takes roundabout routes to simple results, which makes the push maths harder to check than it should be. Two stacks act as scratch lists that are only ever drained with while/Pop loops. The nearest wall corner is found by building a new four-element array on every call and scanning it with a "set" flag. The axis pushes scale a direction by the wall's half size only to normalize it back to a unit axis. The code should say directly what it computes, and pushes for real walls must stay exactly as they are.

Today GetColliderOverlap fills two stacks, currentOverlap and wallOverlap, and DetectAgentCollisions empties them again with while (Count > 0) and Pop. Nothing uses them as stacks. Nothing peeks, the order carries no meaning, and nothing stays behind between calls. They are scratch lists. The loop shape hides that, and a reader has to notice that the Pop also does the reset before the comment about starting from empty stacks makes sense.

I want plain lists, a foreach over each, and a Clear once each list has been used. The Clear belongs after the loop that uses the list, not at the top of DetectAgentCollisions, because GetColliderOverlap is public. Today, if something calls it on its own, those entries are still in the stacks when DetectAgentCollisions runs and gets consumed along with the fresh ones. Clearing after use keeps that behaviour. Clearing before the fill would quietly drop them. The comment about both stacks being drained becomes a comment about both lists being cleared once used. The comment above GetColliderOverlap that says agents go "onto the currentOverlap stack" gets updated to say list. System.Collections.Generic is already imported, so List needs nothing new.

A foreach visits items in the order they were added, while Pop visited them newest first. spacingLimit is a running maximum, so order cannot change it. spacingDir is a sum of Vector3s, and the new order can at most change the last bit of float rounding. No intended result depends on it, and I accept that rather than keep a reverse index loop, which would be exactly the kind of awkwardness I am removing.

In the wall collection, col[i] != null && col[i] is BoxCollider followed by col[i] as BoxCollider checks the type twice. A single as cast into a local, tested with != null, is clearer. It still goes through Unity's overloaded null comparison, so destroyed colliders are still skipped. A pattern-matching is would not do that.

The corner search is the most convoluted part. GetBoxCorners allocates a new four-element array on every call. GetClosestBoxCorner then walks that array with a set flag, calling Vector3.Distance twice per step. For a square centred on pos, the corner nearest a point is simply the one on the point's side of each axis, pos plus Sign(dx)*radius and Sign(dz)*radius. The y component of every corner is pos.y, so the height difference adds the same amount to all four squared distances and never changes the winner.

Ties also come out the same. The old scan keeps the first of equal distances, and the corners are listed with the positive x, then the positive z, first. That makes an exact zero on an axis pick the positive side, and Mathf.Sign(0) is 1. The only caller reaches this code only when both |offset.x| and |offset.z| exceed halfSize, so ties cannot happen there anyway. The helper keeps its name and signature, GetBoxCorners goes away, and the allocation goes with it.

One example, with the agent and the wall at the same height: the wall is at the origin with size.x 2, so halfSize is 1, the agent radius is 0.5, and the agent is at (1.2, 0, 1.1). Both components exceed 1, so the corner branch runs. The old scan measures about 0.224 to (1, 0, 1) and more to the other three corners, so it picks (1, 0, 1). The new code takes the signs (+, +) and gives the same corner. The push is normalize(0.2, 0, 0.1) times 0.5 − 0.224, about 0.276, in both versions.

The axis branches build new Vector3(Sign(offsetDir.x)*halfSize, 0, 0), or a z variant that goes through an extra zDir local, and then call .normalized. The halfSize factor exists only to be divided out again. I use new Vector3(Sign(offsetDir.x), 0, 0) directly and keep offsetDir as the sign source, so the tiny-offset case where normalized returns zero and Sign gives 1 behaves exactly as before.

A second example: the same wall with the agent at (1.2, 0, 0.3). |0.3| is not greater than 1, so the x branch runs. The old direction is (1, 0, 0) after normalizing, and the new one is (1, 0, 0) directly. The magnitude is 1 + 0.5 − 1.2 = 0.3 either way, so the push is (0.3, 0, 0).

The one place the results differ is a degenerate wall. If size.x is zero, or so small that halfSize falls below Unity's normalization threshold, the old axis branch normalized a zero vector and pushed nothing. The new one pushes along the axis. A negative size.x always takes the corner branch, because an absolute value always exceeds a negative half size. There the old distance scan would pick the corner on the agent's side, while the sign rule picks the opposite corner. Neither shape is a wall that this square model can describe, and for every wall with a real positive width the pushes are unchanged.

A test should pin down a few cases. An agent near each of the four corners must get the matching corner and the same push as before. Axis pushes on each of the four sides must keep their sign and magnitude. Two successive calls to DetectAgentCollisions must not carry entries over from one to the next. Calling GetColliderOverlap by hand before DetectAgentCollisions must still count those entries once more, as it does now.

@@ -21,8 +21,8 @@
 	private float mass = 1;
 	public const float deceleration = 40;
 
-	private Stack<CollisionAgent> currentOverlap = new Stack<CollisionAgent>();
-	private Stack<BoxCollider> wallOverlap = new Stack<BoxCollider>();
+	private List<CollisionAgent> currentOverlap = new List<CollisionAgent>();
+	private List<BoxCollider> wallOverlap = new List<BoxCollider>();
 
 	private Vector3 spacingDir = Vector3.zero;
 
@@ -45,7 +45,7 @@
 		return sphereCollider.radius*transform.localScale.x;
 	}
 	//Retrieves all colliders inside the boid's collider and puts all the ones that are CollisionAgents (that isn't equal to this) 
-	//onto the currentOverlap stack.
+	//into the currentOverlap list.
     public void GetColliderOverlap() {
 		if (!detectCollisions) {
 			return;
@@ -57,41 +57,26 @@
 			// Colliders without IHaveCollisionAgent yield null and are skipped.
 			CollisionAgent agent = col[i]?.GetComponent<IHaveCollisionAgent>()?.GetCollisionAgent();
 			if (agent != null && agent != this) {
-				currentOverlap.Push(agent);
+				currentOverlap.Add(agent);
 			}
 		}
 		count = Physics.OverlapSphereNonAlloc(transform.position + Vector3.up*0.5f, transform.localScale.x/2, col, LayerLibrary.wallLayer);
 		for (int i = 0; i < count; i++) {
-			if (col[i] != null && col[i] is BoxCollider) {
-				wallOverlap.Push(col[i] as BoxCollider);
+			BoxCollider box = col[i] as BoxCollider;
+			if (box != null) {
+				wallOverlap.Add(box);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Corners of a square on the XZ plane with half-size radius.
+	/// Corner of a square on the XZ plane with half-size radius that lies nearest this agent.
 	/// </summary>
-	Vector3[] GetBoxCorners(Vector3 pos, float radius) {
-		return new Vector3[4] {
-			pos + new Vector3(radius, 0, radius),
-			pos + new Vector3(radius, 0, -radius),
-			pos + new Vector3(-radius, 0, radius),
-			pos + new Vector3(-radius, 0, -radius)
-		};
-	}
-
 	Vector3 GetClosestBoxCorner(Vector3 pos, float radius) {
-		Vector3[] corners = GetBoxCorners(pos, radius);
-		Vector3 closest = Vector3.zero;
-		bool set = false;
-		for (int i = 0; i < corners.Length; i++) {
-			// Distances are measured from this agent, not from pos.
-			if (!set || Vector3.Distance(corners[i], transform.position) < Vector3.Distance(closest, transform.position)) {
-				set = true;
-				closest = corners[i];
-			}
-		}
-		return closest;
+		// Distances are measured from this agent, not from pos. The nearest corner lies on the
+		// agent's side of each axis; an exact tie on an axis takes the positive side.
+		Vector3 toAgent = transform.position - pos;
+		return pos + new Vector3(Mathf.Sign(toAgent.x)*radius, 0, Mathf.Sign(toAgent.z)*radius);
 	}
 
 	public void MoveUsingVelocity() {
@@ -108,15 +93,13 @@
 	}
 	//Detects the amount one is overlapping with other boids and walls, and changes the spacingDir accordingly.
 	public void DetectAgentCollisions() {
-		// Both stacks are fully drained below, so each call starts from empty stacks. With
-		// detectCollisions off nothing is pushed and spacingDir ends at zero.
+		// Both lists are cleared once consumed below, so each call starts from empty lists. With
+		// detectCollisions off nothing is added and spacingDir ends at zero.
 		GetColliderOverlap();
 		//Reset the spacingDir.
 		spacingDir = Vector3.zero;
 		float spacingLimit = 0;
-		while (currentOverlap.Count > 0) {
-			//Pops top agent.
-			CollisionAgent boidAgent = currentOverlap.Pop();
+		foreach (CollisionAgent boidAgent in currentOverlap) {
 			// Half the overlap depth. For example, radii 0.5 and 0.5 at distance 0.6 give 0.2.
 			float basePushFactor = (GetColliderRadius() + boidAgent.GetColliderRadius() - Vector3.Distance(transform.position, boidAgent.transform.position))/2;
 			// (m + M) / 2m: equal masses give 1, and self 1 against other 3 gives 2, so the
@@ -128,9 +111,8 @@
 			spacingLimit = Mathf.Max(nextPush.magnitude, spacingLimit);
 			spacingDir += nextPush;
 		}
-		while (wallOverlap.Count > 0) {
-			//Pops top wall.
-			BoxCollider wall = wallOverlap.Pop();
+		currentOverlap.Clear();
+		foreach (BoxCollider wall in wallOverlap) {
 			// Walls are treated as squares using size.x only. Wall rotation and scale are ignored.
 			float halfSize = wall.size.x / 2;
 			Vector3 offset = transform.position - wall.transform.position;
@@ -146,21 +128,19 @@
 			}
 			//Determine which dimension is larger.
 			else if (Mathf.Abs(offsetDir.x) > Mathf.Abs(offsetDir.z)) {
-				Vector3 dir = new Vector3(Mathf.Sign(offsetDir.x)*halfSize, 0, 0);
 				// Pushes out along the dominant axis by the penetration: halfSize + radius -
 				// |offset|.
-				Vector3 nextPush = dir.normalized * (halfSize + GetColliderRadius() - Mathf.Abs(offset.x));
+				Vector3 nextPush = new Vector3(Mathf.Sign(offsetDir.x), 0, 0) * (halfSize + GetColliderRadius() - Mathf.Abs(offset.x));
 				spacingLimit = Mathf.Max(nextPush.magnitude, spacingLimit);
 				spacingDir += nextPush;
 			}
 			else {
-				float zDir = Mathf.Sign(offsetDir.z)*halfSize;
-				Vector3 dir = new Vector3(0, 0, zDir);
-				Vector3 nextPush = dir.normalized * (halfSize + GetColliderRadius() - Mathf.Abs(offset.z));
+				Vector3 nextPush = new Vector3(0, 0, Mathf.Sign(offsetDir.z)) * (halfSize + GetColliderRadius() - Mathf.Abs(offset.z));
 				spacingLimit = Mathf.Max(nextPush.magnitude, spacingLimit);
 				spacingDir += nextPush;
 			}
 		}
+		wallOverlap.Clear();
 		// Capped at the largest single push. For example, two pushes of 0.2 in the same direction
 		// give 0.2, not 0.4.
 		spacingDir = spacingDir.normalized * Mathf.Min(spacingDir.magnitude, spacingLimit);
